The purchase order summary carried by a supplier advance holds the order total and the total already advanced, but cannot say how much may still be advanced or whether a further amount fits. Callers need both answers from the summary, so overspending is judged consistently.

`OrdemDeCompraDTO` describes itself as a summary of the purchase order an advance belongs to, and today it only carries and copies values. `ValorTotalDosAdiantamentos` is there, and the obvious reason to have it beside `ValorTotal` is to compare the two, yet the class offers no comparison. Anyone who wants the open balance has to subtract by hand and decide alone what happens when the amount lands exactly on the limit.

I put both answers on the order summary, because they depend only on its own two totals. `SaldoAAdiantar` gives the difference, and `ComportaAdiantamento` tests an amount against it, so the rule sits in one place. A settable balance would be another value for `Copia` to carry and could drift from the totals. A read-only property is tempting for binding, but a serializer would probably start writing it out with the other values, so methods are the safer form. The class comment should say that the balance is derived, since it otherwise speaks only of copied fields.

Take an order of 1000 with 700 advanced. At present the object yields just those two numbers; with the change the balance is 300, an advance of 300 fits and one of 300.01 does not. With 1200 advanced on the same order the balance is -200. I leave it negative rather than cutting it to zero, because the overshoot is useful to whoever reads it, and no positive amount fits then.

The amount asked about must not already be inside `ValorTotalDosAdiantamentos`, or it counts twice. That matters when a saved advance is being changed; whether the loaded total includes it still has to be checked before using the test there, so the comment states the condition. The reader leaves the order null when an advance has none, so callers need a null check first. Tests should pin the exact limit, an amount just above it, an order already overshot, and a clone giving the same balance as its source.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Summary of the purchase order an advance belongs to. Its `Copia` copies four scalar or
-    /// string fields, so a clone shares nothing mutable with its source.
+    /// string fields, so a clone shares nothing mutable with its source. The balance still open for
+    /// advances is worked out from the two totals on each call, so there is nothing to copy for it.
     /// </summary>
     public class OrdemDeCompraDTO
     {
@@ -59,6 +60,24 @@
         destino.NumeroDoPedido = origem.NumeroDoPedido;
         destino.ValorTotal = origem.ValorTotal;
         destino.ValorTotalDosAdiantamentos = origem.ValorTotalDosAdiantamentos;
+      }
+
+      /// <summary>
+      /// Amount that can still be advanced on this order. It is negative when the advances already
+      /// exceed the order total.
+      /// </summary>
+      public decimal SaldoAAdiantar()
+      {
+        return ValorTotal - ValorTotalDosAdiantamentos;
+      }
+
+      /// <summary>
+      /// Tells whether a further advance of `valor` fits in the open balance; using it up exactly is
+      /// allowed. `valor` must not be already counted in `ValorTotalDosAdiantamentos`.
+      /// </summary>
+      public bool ComportaAdiantamento(decimal valor)
+      {
+        return valor <= SaldoAAdiantar();
       }
 
       public OrdemDeCompraDTO Clona()
